When the search for analog channels comes back with 0, nobody can tell why. A wrong channel type, a board that does not answer, a board without channels and a board that rejects every range all look the same, and the driver's own error text is lost. Callers should be able to learn the cause in readable words after a failed search, while the returned numbers stay as they are.

FindAnalogChansOfType folds three different checks into one condition: the channel type, the answer to GetNumAdChans and the answer to GetAdResolution. Whichever fails, the result is a bare 0. The range loop ends the same way: if no candidate reads cleanly, the ErrorInfo of each attempt is dropped and 0 comes back. The driver says what went wrong each time, but only the success flag is looked at. Someone at a test bench then cannot tell a bad call from an unplugged board.

I want to keep 0 as the failure result, because the method's summary promises it and MccAnalogInput takes the return value as its channel amount. Throwing would carry the cause nicely but would turn a board without analog inputs into an exception for a caller that handles a number today. Another ref parameter would break the existing call. So the instance gets a readable FailureReason, cleared at the start of each search and filled on every path that returns 0. The present caller creates the object inline and discards it, so it still compiles unchanged; to show the reason it has to hold on to the instance, which is a separate step.

The combined condition has to come apart so that each ErrorInfo survives long enough for its Message to be used. The order of the calls stays: type first, then channel count, then resolution. In the loop I collect one entry per rejected range rather than only the last one, since a board can refuse one range for a different reason than another, and the last message alone could mislead.

A channel count of 0 needs its own branch. Today the loop still runs then, and if a range reads cleanly the method returns that 0 as though it had succeeded. I stop after firstChannel and triggerType are set, so those and the resolution are still filled in, and the reason says the board has no analog input channels. The one difference is that no range is tried in that case, so range keeps the value the caller passed in. If reading the resolution fails first, that failure is the one reported.

For example, an analogType of 3 gives 0 and nothing else under the present lines; with the new ones it gives 0 and "Channel type 3 is not supported!". With type 2 and a GetNumAdChans error, the result is again 0, but the reason starts with "The number of channels cannot be read: " followed by the driver's message. A test should pin down the type case, which never touches the board, and, with a real or simulated board, that a successful search after a failed one on the same instance leaves FailureReason null.

@@ -28,6 +28,11 @@
         };
 
         /// <summary>
+        /// Why the last <see cref="FindAnalogChansOfType"/> returned 0, or null when it found channels.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
         /// Returns the number of channels of the type (0 when the board has none or does not answer) and gives the A/D
         /// resolution in bits, the first range that channel 0 reads without error, the first channel and the trigger
         /// type.
@@ -35,15 +40,36 @@
         public int FindAnalogChansOfType(MccBoard board, int analogType, ref int resolution, ref Range range,
             ref int firstChannel, ref TriggerType triggerType)
         {
-            if (analogType != AnalogInput
-                || !IsOk(board.BoardConfig.GetNumAdChans(out int channelCount))
-                || !IsOk(board.BoardConfig.GetAdResolution(out resolution)))
+            FailureReason = null;
+            if (analogType != AnalogInput)
             {
+                FailureReason = string.Format("Channel type {0} is not supported!", analogType);
+                return 0;
+            }
+
+            ErrorInfo countResult = board.BoardConfig.GetNumAdChans(out int channelCount);
+            if (!IsOk(countResult))
+            {
+                FailureReason = string.Format("The number of channels cannot be read: {0}", countResult.Message);
+                return 0;
+            }
+
+            ErrorInfo resolutionResult = board.BoardConfig.GetAdResolution(out resolution);
+            if (!IsOk(resolutionResult))
+            {
+                FailureReason = string.Format("The A/D resolution cannot be read: {0}", resolutionResult.Message);
                 return 0;
             }
 
             firstChannel = 0;
             triggerType = default(TriggerType);
+            if (channelCount == 0)
+            {
+                FailureReason = "The board has no analog input channels!";
+                return 0;
+            }
+
+            var rejections = new List<string>();
             foreach (Range candidate in RangeInfos.Keys)
             {
                 ErrorInfo readResult = resolution > 16
@@ -54,8 +80,12 @@
                     range = candidate;
                     return channelCount;
                 }
+
+                rejections.Add(string.Format("{0}: {1}", candidate, readResult.Message));
             }
 
+            FailureReason = string.Format("Channel {0} cannot be read in any range ({1})", firstChannel,
+                string.Join("; ", rejections));
             return 0;
         }
 
